When a cashier or store manager asks why a sale line got its price, the log often cannot answer. Nothing records which promotions were loaded, which source won the price comparison, or that a winning price was dropped for being above the original. It is equally silent when a capped cumulative special price splits a line or runs out, and when a full-reduction promotion is chosen or passed over. Write these decisions to the existing log with the prices, quantities and bill numbers at hand. Prices, line splitting, returned collections and promotion choice must stay as they are.

The need is about explaining results, not changing them. PromotionService decides what a customer pays, and PosMainViewModel relies on it through GetPrice and GetPresent, while MainWindowViewModel synchronises the promotion tables and then calls LoadPromotion. If a price looks wrong at the till, the first questions are which promotions were in memory and which one won. At the points I am looking at, the code computes both answers and then lets them go.

I start with loading. LoadPromotion ends by handing its lists to CommBusiness and says nothing about what it found. A store that is not linked to a promotion, or a synchronisation that brought nothing, then looks the same in the log as a healthy load. I want one line with spid, sid and the size of each list, plus a second line with the bill ids when there are any. Those ids are what lets somebody match a later price to a load.

A count alone would hide one distinction. A list that is null and a list that is empty point to different troubles, a query that produced no list against a query that matched no rows. The small CountText helper therefore writes null as a word and otherwise the number. It also keeps the summary from failing on a null list, which matters because a diagnostic must never become the reason loading stops.

Next comes the price comparison. When a promotion price bill offers a price that does not take immediate priority, the code sets specPriceFlag to 6 and copies promProm and promDisc into the running best values. The bill number in result[3] is not copied there. By the time the winner is known, that number is probably lost, so this is the right moment to record it. The message says that the bill takes part in the comparison, not that it has won, because a special price or a discount may still beat it.

The outcome itself is best reported once, just before the switch on specPriceFlag. I considered a message inside each case instead. That would repeat the same text for every source and would miss the awkward outcome: the comment there says the new price must not exceed the original one, so a candidate above it is dropped silently. One call ahead of the switch sees the source, the bill, both prices and the discount, and can also say when the candidate is too high.

Take a line with an original price of 100 whose promotion price bill gives 120. The branch that records the candidate assigns 120 without comparing it with anything. If no other source wins, the line stays at 100 and nothing tells anybody why. With the new lines the log first names the bill and 120, then gives the comparison result with original price 100 and lowest price 120, followed by the remark that it is above the original price and not applied. If the special price source wins at 80 instead, the same message names that source, its bill, 100 and 80, without the remark.

When specPriceFlag is still 0, no source has won, and the helper returns without writing. Most lines in an ordinary sale are probably like that, and a message for each of them on every pricing call would bury the useful ones. The check for the remark is minPrice greater than orginPrice, so a candidate equal to the original price is not reported as refused, which fits the rule that the price must not exceed the original.

Cumulative special prices need their own messages, since they touch other lines than the one being priced. Inside the loop a line is only considered when result1currentPrice is below sale.rrprice. I keep the price from before that check in beforePrice and compare afterwards. Because the comparison is strict, a line that was repriced always ends lower than beforePrice. A line that is not lower got past the first check and still kept its price, and that can only mean the quantity cap had nothing left. I prefer this to a message in every branch, as one comparison covers all of them.

The split deserves its own message because it changes what the cashier sees. With 3 units left under the cap and a line of 5, the line keeps 3 at the special price and the other 2 move to a new line at the old price. Today that happens without a trace. The new message gives 5, 3 and 2, and the message after it gives the quantity 3 with the old and new price. It has to be written before shengyuSpecificsNum is set to 0, otherwise the figures would be wrong. I leave out sale numbers, since lines are probably renumbered after a split and a logged number could then mislead.

The last decision is in GetPresent. It evaluates each qualifying promotion and keeps the one with the largest xsjeResult, and the losers vanish. I record the amount and the reduction of every candidate, then the number of candidates and the winning reduction. With reductions of 10 and 15, the log shows both and then 15 as the choice. When every candidate gives 0, the strict comparison never picks one, and a separate message says that no reduction is selected. The candidate message carries no bill number, because it still has to be checked whether PromotionInfo offers one.

All of this goes through Log4NetService.NotesToFile, probably the class's existing route to the log file, so no new dependency or setting is needed. The cost is volume. A repeated pricing call writes its messages again, and a line that stays outside a spent cap is mentioned each time. I accept that, because each message belongs to a pricing call that really took place, and suppressing repeats would need state in a static class.

Tests should pin down that nothing but the log differs. For a capped cumulative price with 3 left and a line of 5, the quantities must still be 3 and 2 with the same prices as before. For a bill price above the original, the line must keep its price and the log must contain the refusal. A load with no matching promotions should log zero masters and no id line, and a GetPresent call whose candidates all reduce by 0 should log that none is chosen.

@@ -127,6 +127,59 @@
             CommBusiness.promInvalidItem = promInvalidItem;
             CommBusiness.productTypes = productTypes;
             CommBusiness.promRules = promRules;
+            WriteLoadLog();
+        }
+        /// <summary>
+        /// Logs the store, the size of every loaded list and the ids of the loaded promotion bills.
+        /// </summary>
+        private static void WriteLoadLog()
+        {
+            Log4NetService.NotesToFile(string.Format("促销加载完成：spid={0}，sid={1}，主表{2}，明细{3}，赠品{4}，商品{5}，类别{6}，规则{7}",
+                CommBusiness.systemParam.spid, CommBusiness.systemParam.sid,
+                CountText(promMaster), CountText(promDetail), CountText(promFree),
+                CountText(promInvalidItem), CountText(productTypes), CountText(promRules)));
+            if (promMaster != null && promMaster.Count > 0)
+            {
+                Log4NetService.NotesToFile("已加载的促销单：" + string.Join(",", promMaster.Select(c => c.billid)));
+            }
+        }
+        /// <summary>
+        /// Gives the row count as text, keeping a missing list distinct from an empty one.
+        /// </summary>
+        private static string CountText<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+        /// <summary>
+        /// Logs which source won the price comparison for a line, and whether its price is refused
+        /// for being above the original price. Writes nothing when no source has won.
+        /// </summary>
+        private static void WritePriceSourceLog(t_sale_detail_Model detail, int specPriceFlag, string billID,
+            decimal orginPrice, decimal minPrice, decimal minDiscount)
+        {
+            string source = "";
+            switch (specPriceFlag)
+            {
+                case 1:
+                    source = "特价";
+                    break;
+                case 2:
+                    source = "新品折扣";
+                    break;
+                case 6:
+                    source = "促销价";
+                    break;
+                default:
+                    return;
+            }
+            string bill = string.IsNullOrEmpty(billID) ? "" : "，单据" + billID;
+            string message = string.Format("商品{0}比价结果：{1}{2}，原价{3}，最低价{4}，折扣{5}",
+                detail.productname, source, bill, orginPrice, minPrice, minDiscount);
+            if (minPrice > orginPrice)
+            {
+                message += "，高于原价，不应用";
+            }
+            Log4NetService.NotesToFile(message);
         }
         /// <summary>
         /// Works out the best price for one line and writes it into detail and, for cumulative
@@ -246,6 +299,8 @@
                             {
                                 specPriceFlag = 6;
                                 currentMinPrice = promProm;
+                                // The bill id is not carried into the comparison, so it is logged here.
+                                Log4NetService.NotesToFile("商品" + detail.productname + "的促销调价单" + result[3] + "参与比价，单价" + promProm + "，折扣" + promDisc);
                                 minDiscount = promDisc;
                             }
                         }
@@ -298,6 +353,7 @@
                 cumulativenum = result2[3] == null ? 0 : (int)result2[3];
             }
             #endregion
+            WritePriceSourceLog(detail, specPriceFlag, currentBillID, orginPrice, currentMinPrice, minDiscount);
             // Applies the winning source; in every case the new price must not exceed the line's
             // original price.
             switch (specPriceFlag)
@@ -382,6 +438,8 @@
                                     // wider scopes apply the discount to each line's own
                                     // sellprice, so sellprice 50 at discount 80 gives 40.000.
                                     decimal result1currentPrice = cumulationcode == 0 ? currentMinPrice : Math.Round(sale.sellprice * minDiscount / 100, 3);
+                                    // Kept for the log, to tell a repriced line from one left out.
+                                    decimal beforePrice = sale.rrprice;
 
                                     // A line is only ever lowered, never raised.
                                     if (result1currentPrice < sale.rrprice)
@@ -452,10 +510,23 @@
                                                 sale.mpbillid = currentBillID;
                                                 sale.mpdetailid = cumulativenum;
                                                 sale.daylimitnumflag = 0;
+                                                Log4NetService.NotesToFile(string.Format("累计特价单{0}限量不足，商品{1}拆行：原数量{2}，特价数量{3}，其余数量{4}",
+                                                    currentBillID, sale.productname, saleDetailQty, shengyuSpecificsNum, saleDetailQty - shengyuSpecificsNum));
                                                 // The remainder is used up, so later lines in scope
                                                 // that are not yet priced keep their prices.
                                                 shengyuSpecificsNum = 0;
                                             }
+                                        }
+                                        // The price only stays the same here when the cap is used up.
+                                        if (sale.rrprice < beforePrice)
+                                        {
+                                            Log4NetService.NotesToFile(string.Format("累计特价单{0}应用于商品{1}：数量{2}，单价{3}改为{4}",
+                                                currentBillID, sale.productname, sale.qty, beforePrice, sale.rrprice));
+                                        }
+                                        else
+                                        {
+                                            Log4NetService.NotesToFile(string.Format("累计特价单{0}限量{1}已用完，商品{2}保留单价{3}",
+                                                currentBillID, cumulationSpecificsNum, sale.productname, beforePrice));
                                         }
                                     }
                                 }
@@ -556,6 +627,7 @@
             {
                 PromFull2Money prom = new PromFull2Money(item);
                 decimal xsjeResult = (decimal)prom.GetResult(item.CalcAmount);
+                Log4NetService.NotesToFile("满减促销候选：参与金额" + item.CalcAmount + "，减免" + xsjeResult);
                 if (xsjeResult > full2MoneyResult)
                 {
                     full2MoneyResult = xsjeResult;
@@ -565,6 +637,11 @@
             if (apPromFull2Money != null)
             {
                 apPromFull2Money.Promotion.IsSelected = true;
+                Log4NetService.NotesToFile("满减促销共" + promInfoList.Count + "个候选，选用减免" + full2MoneyResult);
+            }
+            else
+            {
+                Log4NetService.NotesToFile("满减促销共" + promInfoList.Count + "个候选，均无减免，未选用");
             }
             List<t_sale_detail_Model> presentDetailList = new List<t_sale_detail_Model>();
             // Handles every promotion marked selected, including the one picked above, according
